A folder button can be given count text, but a template has no single value that tells it whether there is a count to show. A style that draws a badge around the count has to test for null and empty text separately, and blank text still leaves an empty badge. Styles should be able to ask the control directly, and the answer must stay current as the text changes.

CountText is registered as a plain string dependency property with no metadata, so it starts out null, and the control does nothing when it changes. The header comment says as much: the class adds no behavior of its own. That is enough to display the text, but a badge usually has a background or border that should disappear when there is nothing to count. A template trigger compares against one exact value, so a style has to cover null and the empty string with two triggers, and a string of spaces gets past both. Each style that wants this has to repeat the same workaround.

I want the control to answer the question itself with a boolean, HasCount, that a single trigger can use. It should be a dependency property and not an ordinary CLR property, because a template trigger needs one and needs to hear about changes. It should also be read-only: it is derived from CountText, and a style able to set it could make the two disagree. RegisterReadOnly gives me a private key for writing and a public identifier for triggers and bindings. A value converter would also work, but every style would have to declare and apply it.

The value has to be updated from a change callback on CountText and not from the CLR setter, since XAML, styles and bindings go through the property system and bypass that setter. Adding metadata to CountText means stating a default, and I pass null, which is what a string property registered without metadata already has. The key must be declared before the public identifier, because static fields initialize in textual order and the identifier is read from the key.

With CountText at "3", a template today receives just the string; with the new property it also sees HasCount as true. With CountText at " ", a trigger on null or on the empty string does not match today, so the badge stays; HasCount is false there. An untouched control has null text and the false default, so the two agree before any callback runs. Going from "3" to "5" leaves HasCount true, and going from "3" to null turns it false. I deliberately treat "0" as a count: the property takes any string, and reading numbers out of it would mean guessing at formats. A caller who wants zero hidden can supply empty text.

CountText itself still holds exactly what it is given, so a style that ignores HasCount gets the same text as before. The header comment does become false and needs to mention the one derived value and its callback. A test should pin down the initial false, the results for "3", "0", the empty string and spaces, the return to false when the text is cleared, and an update that arrives through a binding or style setter and not the CLR property.

@@ -1,7 +1,8 @@
 /*
  * A RadioButton that carries the values a folder-style template can show: two images, a title, a
  * count and the icon size. Each is stored as a dependency property, so it can be set from XAML,
- * styled or bound. The class adds no behavior of its own, and no property has a change callback or
+ * styled or bound. The one thing the class works out itself is HasCount, a read-only flag that
+ * follows CountText through a change callback. No other property has a callback, and none has
  * coercion.
  */
 using System.Windows;
@@ -50,7 +51,28 @@
             set { SetValue(CountTextProperty, value); }
         }
         public static readonly DependencyProperty CountTextProperty =
-            DependencyProperty.Register("CountText", typeof(string), typeof(rdbMessageFolderStyle));
+            DependencyProperty.Register("CountText", typeof(string), typeof(rdbMessageFolderStyle),
+                new PropertyMetadata(null, OnCountTextChanged));
+
+        /// <summary>
+        /// True while CountText holds something other than white space, so a template can hide its
+        /// count badge with one trigger. The text is not read as a number: "0" is a count too.
+        /// </summary>
+        public bool HasCount
+        {
+            get { return (bool)GetValue(HasCountProperty); }
+        }
+        // The key has to stay above HasCountProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasCount", typeof(bool), typeof(rdbMessageFolderStyle),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty HasCountProperty =
+            HasCountPropertyKey.DependencyProperty;
+
+        private static void OnCountTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasCountPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
 
         /// <summary>
         /// Registered without metadata, so both icon sizes are 0.0 until XAML, a style or code sets
